On the sales target screen, a wrong value for a salesperson, product or supplier cannot be corrected in place. Entering the same salesperson again creates a second item with no references, and entering the same product or supplier again creates a second line. Removing the item and starting over means typing all its references again.

While the target is being edited, double-clicking a row in either grid should bring it back to the entry boxes. Entering a code already shown should change that entry's value and keep everything else it holds. The entry just entered should end up selected in its grid.

The working list behind the grids is built by two add handlers, and both only know how to append. `bAdicionarItem_Click` always builds a new `MetaVendasItem` and puts it in `Itens`. `bAdicionarReferencia_Click` always builds a new `MetaVendasFornecedorProduto` and puts it in the current item's list. Neither looks at what is already there, and the comment in the first one says outright that a repeated salesperson becomes a separate item.

This hurts most for items, because an item is more than a code and a value: it owns its references. Someone who typed the wrong amount has to remove the salesperson and enter them again, and the fresh item starts with an empty reference list. For a target by product or by supplier, that throws away the longest part of the typing just to correct one number.

Take a list where salesperson 7 has a value of 1000 and two product references. Typing 7 and 1200 today leaves two rows for salesperson 7, one at 1000 with both references and one at 1200 with none, and the second becomes current. With the change, the handler finds the existing item and sets its `Valor` to 1200. One row remains, both references still belong to it, and that row is the current one.

References follow the same pattern. With product "A1" at 50 under the current item, entering "A1" and 80 today gives two lines for the same product. Afterwards there is one line at 80. On that path the existing object keeps its `Codigo`, `CodigoItem` and `CodigoReferencia`. I do refresh `NomeReferencia` from the lookup the handler has just made, so the code and name still come from the same text, as they do now.

I considered a real edit mode, with a field remembering which object is being edited and the add button switching meaning. That state would have to be reset when the screen is cleared or loaded and when the remembered entry is removed, and the user would need a way to abandon it. Matching by code needs none of that. The boxes mean the same thing however they were filled: this code should have this value.

One consequence follows. If the user double-clicks salesperson 7 and then changes the code to 9, the result is an entry for 9, not item 7 renamed. I think that is right, since references agreed for one person should not move silently to another. It also matches what typing 9 by hand does.

Saved targets may already hold the same salesperson twice, since nothing in the add handler prevents it. Taking the first match would then change the wrong row whenever the user picked the second. So both lookups try the current row first and fall back to the first visible match only if the current row has another code. A normal double click makes its row current, so the row that was picked is the row that changes.

The lookups cover only visible entries. An entry flagged `Removido` is hidden from the grid and waiting to be deleted, so giving it a new value would make the user's input vanish. Entering its code again therefore creates a fresh entry, exactly as today. For references, the same filter already appears in the grid fill and in `bRemoverReferencia_Click`, and a third and fourth use would invite drift. I put it in one place and let the remove handler read the selected reference from there.

Double-clicking must respect the state of the screen. The grids can probably still be clicked while a target is only being viewed, so the item handler does nothing unless `txtCodigoVendedor` is enabled, and the reference handler does the same with `txtCodigoReferencia`. The latter is off for targets by plain value as well. A double click on the column header arrives with a row index of -1, which would be an invalid index into the list, so both handlers return early on it.

The value goes into the box without the "N2" format the grids use. An amount of 1234.567 appears in the grid rounded to two decimals, and copying that text would store the rounded number as soon as the user pressed add without touching it. A plain `ToString()` gives 1234.567 with the culture's own separator, and `double.TryParse` in the add handler reads it back under the same culture.

Selection after adding needs care. The item handler now makes the last row current, which is right only because the new item was just appended. An updated item may sit anywhere, so I find its position in the visible list by reference and make that row current. For a new item this is still the last row. The reference grid gets the same treatment, so pressing remove straight after entering a reference acts on that reference.

Some limits stay. Reference codes are compared as text, so supplier "07" and supplier "7" still count as two codes, and both are stored as typed, as today. If the target type is switched while references exist, a double-clicked code is looked up under the new type, because references carry no type of their own. What should happen to old references on such a switch is a separate question, and I leave it alone.

Outside this class, two things remain to be checked. The mapper has to write a changed `Valor` for items and references that already have a `Codigo`, which it probably does. Cancelling also deserves a look: the loaded entity's objects are probably the ones being changed, so a cancel that redraws from the same entity could show the new value. The constructor keeps its signature, so the main window and the screen launcher, which both open this form in the default mode with no entity, are unaffected.

A test should pin down that entering salesperson 7 twice leaves one item with the second value and its references intact, and that a removed salesperson can be entered again as a new item. With two items for the same person and the second one current, only the second should change. For references, repeating a code should leave one line with the new value, and a double click outside editing should leave the boxes alone. A value with three decimals should survive a double click and an add unchanged.

@@ -53,6 +53,10 @@
             Controlador = new ControladorCadMetaVendas();
             Entidade = entidade;
 
+            // A double click on a grid row brings its entry back to the boxes for correction.
+            gridItens.CellDoubleClick += gridItens_CellDoubleClick;
+            gridReferencias.CellDoubleClick += gridReferencias_CellDoubleClick;
+
             PreencherComponentesPai();
             IniciarTela();
         }
@@ -182,9 +186,80 @@
             if (item == null)
                 return;
 
-            // Row order here is the index order that bRemoverReferencia_Click relies on.
-            foreach (MetaVendasFornecedorProduto referencia in item.MetasFornecedorProduto.Where(r => !r.Removido))
+            // Row order here is the index order that ReferenciaSelecionada relies on.
+            foreach (MetaVendasFornecedorProduto referencia in ReferenciasVisiveis(item))
                 gridReferencias.Rows.Add(referencia.CodigoReferencia, referencia.NomeReferencia, referencia.Valor.ToString("N2"));
+        }
+
+        private List<MetaVendasFornecedorProduto> ReferenciasVisiveis(MetaVendasItem item)
+        {
+            return item.MetasFornecedorProduto.Where(r => !r.Removido).ToList();
+        }
+
+        private MetaVendasFornecedorProduto ReferenciaSelecionada
+        {
+            // Indexes the same filtered order PreencherGradeReferencias used, so grid row n is the
+            // nth reference not removed.
+            get
+            {
+                MetaVendasItem item = ItemSelecionado;
+                return item == null || gridReferencias.CurrentRow == null ? null : ReferenciasVisiveis(item)[gridReferencias.CurrentRow.Index];
+            }
+        }
+
+        /// <summary>
+        /// Visible item of the salesperson, or null. The current row is preferred, because a
+        /// stored target may hold the same salesperson more than once.
+        /// </summary>
+        private MetaVendasItem ObterItemVendedor(Funcionario vendedor)
+        {
+            MetaVendasItem atual = ItemSelecionado;
+
+            if (atual != null && atual.Vendedor.Codigo == vendedor.Codigo)
+                return atual;
+
+            return ItensVisiveis.FirstOrDefault(i => i.Vendedor.Codigo == vendedor.Codigo);
+        }
+
+        /// <summary>
+        /// Visible reference of the current item with this code, or null; the current row is
+        /// preferred here too.
+        /// </summary>
+        private MetaVendasFornecedorProduto ObterReferencia(MetaVendasItem item, string codigo)
+        {
+            MetaVendasFornecedorProduto atual = ReferenciaSelecionada;
+
+            if (atual != null && atual.CodigoReferencia == codigo)
+                return atual;
+
+            return ReferenciasVisiveis(item).FirstOrDefault(r => r.CodigoReferencia == codigo);
+        }
+
+        private void gridItens_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column header has row index -1, and the boxes are locked outside edit mode.
+            if (e.RowIndex < 0 || !txtCodigoVendedor.Enabled)
+                return;
+
+            MetaVendasItem item = ItensVisiveis[e.RowIndex];
+            txtCodigoVendedor.Text = item.Vendedor.Codigo.ToString();
+            txtNomeVendedor.Text = item.Vendedor.Nome;
+            // Not "N2", which would round the value that goes back to the item.
+            txtValorItem.Text = item.Valor.ToString();
+            txtValorItem.Focus();
+        }
+
+        private void gridReferencias_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // These boxes are also locked on targets by plain value.
+            if (e.RowIndex < 0 || !txtCodigoReferencia.Enabled)
+                return;
+
+            MetaVendasFornecedorProduto referencia = ReferenciasVisiveis(ItemSelecionado)[e.RowIndex];
+            txtCodigoReferencia.Text = referencia.CodigoReferencia;
+            txtNomeReferencia.Text = referencia.NomeReferencia;
+            txtValorReferencia.Text = referencia.Valor.ToString();
+            txtValorReferencia.Focus();
         }
 
         private void gridItens_SelectionChanged(object sender, EventArgs e)
@@ -323,8 +398,8 @@
         {
             double valor;
             // The salesperson is looked up again from the code box at click time, so a code typed
-            // without pressing Enter is accepted. A salesperson already in the list is added again
-            // as a separate item.
+            // without pressing Enter is accepted. A salesperson already in the list has the value
+            // of that item changed, and its references are kept.
             Funcionario vendedor = ObterVendedor();
 
             if ((object)vendedor == null)
@@ -340,20 +415,27 @@
                 return;
             }
 
-            MetaVendasItem item = new MetaVendasItem();
-            item.Vendedor = vendedor;
+            MetaVendasItem item = ObterItemVendedor(vendedor);
+
+            if (item == null)
+            {
+                item = new MetaVendasItem();
+                item.Vendedor = vendedor;
+                // Provisional; ObterObjetoTela overwrites every item's Tipo with the header type.
+                item.Tipo = TipoSelecionado;
+                Itens.Add(item);
+            }
+
             item.Valor = valor;
-            // Provisional; ObterObjetoTela overwrites every item's Tipo with the header type.
-            item.Tipo = TipoSelecionado;
-            Itens.Add(item);
 
             txtCodigoVendedor.Text = "";
             txtNomeVendedor.Text = "";
             txtValorItem.Text = "";
             PreencherGradeItens();
-            // Adding appended the new item, so the last row is it. Making that row current shows
-            // its empty references and makes it the target of the next bAdicionarReferencia_Click.
-            gridItens.CurrentCell = gridItens.Rows[gridItens.Rows.Count - 1].Cells[0];
+            // A new item is in the last row, a changed one stays where it was. Making its row
+            // current shows its references and makes it the target of the next
+            // bAdicionarReferencia_Click.
+            gridItens.CurrentCell = gridItens.Rows[ItensVisiveis.FindIndex(i => ReferenceEquals(i, item))].Cells[0];
         }
 
         private void bRemoverItem_Click(object sender, EventArgs e)
@@ -399,30 +481,37 @@
                 return;
             }
 
-            MetaVendasFornecedorProduto referencia = new MetaVendasFornecedorProduto();
-            // For an item not yet saved this is 0.
-            referencia.CodigoItem = item.Codigo;
-            referencia.CodigoReferencia = txtCodigoReferencia.Text;
+            // A code already shown for this item has its value changed instead of a second line.
+            MetaVendasFornecedorProduto referencia = ObterReferencia(item, txtCodigoReferencia.Text);
+
+            if (referencia == null)
+            {
+                referencia = new MetaVendasFornecedorProduto();
+                // For an item not yet saved this is 0.
+                referencia.CodigoItem = item.Codigo;
+                referencia.CodigoReferencia = txtCodigoReferencia.Text;
+                item.MetasFornecedorProduto.Add(referencia);
+            }
+
             referencia.NomeReferencia = nome;
             referencia.Valor = valor;
-            item.MetasFornecedorProduto.Add(referencia);
 
             txtCodigoReferencia.Text = "";
             txtNomeReferencia.Text = "";
             txtValorReferencia.Text = "";
             PreencherGradeReferencias();
+            gridReferencias.CurrentCell = gridReferencias.Rows[ReferenciasVisiveis(item).FindIndex(r => ReferenceEquals(r, referencia))].Cells[0];
         }
 
         private void bRemoverReferencia_Click(object sender, EventArgs e)
         {
             MetaVendasItem item = ItemSelecionado;
 
-            if (item == null || gridReferencias.CurrentRow == null)
-                return;
-
-            // Indexes the same filtered order PreencherGradeReferencias used, so grid row n is the
-            // nth reference not removed.
-            MetaVendasFornecedorProduto referencia = item.MetasFornecedorProduto.Where(r => !r.Removido).ToList()[gridReferencias.CurrentRow.Index];
+            // Null as well when there is no current item.
+            MetaVendasFornecedorProduto referencia = ReferenciaSelecionada;
+
+            if (referencia == null)
+                return;
 
             // Same rule as for items: stored references are flagged, new ones are removed
             // outright.
